Simplify how the base knowledge loader decides whether a notebook has a usable cached result. Today the step that picks notebooks to execute and the step that collects their sections each read the cache and each spell out the same test for a usable entry, and the first also steers itself through a flag and a reason text that only ever has one meaningful value. If the two copies drift apart, a notebook could be skipped for execution and still contribute nothing. The rule should exist once, with results, failures and log output unchanged.

Two steps ask the same question of the same data. The validation step fetches the cached results for an investigation, turns them into a dictionary by notebook id, and treats a notebook as cached when its id is present and its string is not null or empty. The collection step makes the same fetch, builds the same dictionary and repeats the same two-part condition before it parses the text. Nothing ties the copies together except that somebody wrote them alike.

That matters because the answers have to agree. Validation decides what gets queued, and collection decides what gets read. If one side later treats, say, whitespace as missing and the other does not, a notebook can pass validation as cached and then fail to give anything on collection, or be executed although its stored text would have been accepted. Neither case would look like a mistake at the place where it was introduced.

The validation loop is also longer than its decision. It starts with needsExecution set to false and reason set to an empty string, sets needsExecution to false again when a cached string exists, and otherwise sets it to true with the reason "missing cache". Only then does it test the flag. The reason is read in one log call, inside the branch where it can only be "missing cache". So the flag is just the negated lookup, and the variable is a constant in disguise.

I want one method that reads the cache into a dictionary and one that answers whether a given notebook has usable text. LoadCachedKnowledgeAsync holds the query and the ToDictionary call, and TryGetCachedKnowledge holds the rule that a null or empty string counts as missing. Validation then becomes a single negated condition that discards the text, while collection takes the text from the same call and hands it to BaseKnowledge.FromJson.

The tempting shortcut is to drop empty entries while building the dictionary, so that a plain key lookup would be enough. I decide against it for two reasons. Validation logs the dictionary's Count as the number of cached executions, and filtering would lower that number whenever an empty result is stored. Also, ToDictionary throws on a duplicate notebook id, and filtering first would let a pair through if one of the two were empty. Keeping every entry and testing at lookup preserves both behaviours, and the comment about the duplicate moves along with the call it describes.

Reading the cache once and passing the dictionary from validation to collection would remove even more, but it would be wrong here. Notebooks can be executed between the two steps, so collection needs a fresh read to pick up what they store. The shared method is therefore a shared way of reading, and each step still awaits its own query when it runs.

Take an investigation with three notebooks, where the first has the stored text "{}", the second has an empty string, and the third has no entry. At present the dictionary holds two entries, so the log reports 2 cached executions; the first notebook leaves needsExecution false, and the other two set it to true with "missing cache". With the new lookup the dictionary still holds two entries and the log still says 2. TryGetCachedKnowledge returns true with "{}" for the first and false for the second and third, so the same two go on to the project lookup.

On the collection side the same data also gives the same outcome. The first notebook's "{}" reaches FromJson inside the existing try block, and the second and third fail the condition exactly as they do now. A null stored value behaves like the empty one: the lookup turns it into an empty string and returns false, which is what string.IsNullOrEmpty leads to at present. The log line for a queued notebook keeps its template and receives the literal "missing cache", so its text does not move.

There are a few typing details to get right. The dictionary value is declared as a nullable string, and the cast in the selector keeps the nullable annotations consistent whether the repository declares its text as nullable or not. The key is a Guid, as the investigation id is; notebook ids are probably the same type, and the compiler will settle that straight away. Both new methods are private, and the two copilot panels that call LoadBaseKnowledgeForDatasetAsync see no difference in its signature or in what it returns.

A test should go through the public load method rather than the private helpers, with stored results covering usable text, an empty string, null and a missing entry. It should pin that only the last three are chosen for execution, that a usable entry still contributes its sections, and that the logged count includes the empty entries. A duplicate notebook id should still make the load fail, even when one of the two stored strings is empty, because that is the case a later clean-up of the dictionary would most easily change.

@@ -162,10 +162,7 @@
 				investigationId);
 
 			// Get cached base knowledge for this investigation
-			var cachedResults = await database.NotebookExecutions.GetBaseKnowledgeForInvestigationAsync(investigationId);
-			// ToDictionary throws on a duplicate NotebookId, which makes the whole load fail
-			// through the outer catch.
-			var cachedResultDict = cachedResults.ToDictionary(x => x.notebookId, x => x.baseKnowledge);
+			var cachedResultDict = await LoadCachedKnowledgeAsync(investigationId, database);
 
 			logger?.LogInformation("Found {Count} cached executions", cachedResultDict.Count);
 
@@ -176,26 +173,9 @@
 			// - Check if notebook exists in project
 			foreach (var tblNotebook in tblNotebooks)
 			{
-				bool needsExecution = false;
 				// Missing cache is the only reason a notebook is queued; a notebook whose result
 				// string is present but empty counts as missing too.
-				string? reason = "";
-
-				// Check if cached results exist
-				if (cachedResultDict.TryGetValue(tblNotebook.NotebookId, out var cachedResults1) &&
-				    !string.IsNullOrEmpty(cachedResults1))
-				{
-					// Cached results exist
-					needsExecution = false;
-				}
-				else
-				{
-					// No cache - needs execution
-					needsExecution = true;
-					reason = "missing cache";
-				}
-
-				if (needsExecution)
+				if (!TryGetCachedKnowledge(cachedResultDict, tblNotebook.NotebookId, out _))
 				{
 					// Find corresponding ValdetorNotebook in project
 					if (project != null)
@@ -208,7 +188,7 @@
 							{
 								notebooksNeedingExecution.Add(valdetorNotebook);
 								logger?.LogInformation("Notebook '{Name}' needs execution ({Reason})",
-									valdetorNotebook.Name, reason);
+									valdetorNotebook.Name, "missing cache");
 							}
 							else
 							{
@@ -328,6 +308,34 @@
 		}
 
 		/// <summary>
+		/// Read the stored base knowledge of an investigation's notebooks, keyed by notebook id.
+		/// Entries without content are kept; TryGetCachedKnowledge tells whether one is usable.
+		/// </summary>
+		private static async Task<Dictionary<Guid, string?>> LoadCachedKnowledgeAsync(
+			Guid investigationId,
+			ValdetorDatabase database)
+		{
+			var cachedResults = await database.NotebookExecutions.GetBaseKnowledgeForInvestigationAsync(investigationId);
+			// ToDictionary throws on a duplicate NotebookId, which makes the whole load fail
+			// through the outer catch.
+			return cachedResults.ToDictionary(x => x.notebookId, x => (string?)x.baseKnowledge);
+		}
+
+		/// <summary>
+		/// Look up the cached result of a notebook. A stored but empty result counts as missing,
+		/// both when choosing what to execute and when collecting sections.
+		/// </summary>
+		private static bool TryGetCachedKnowledge(
+			Dictionary<Guid, string?> cachedResultDict,
+			Guid notebookId,
+			out string cachedJson)
+		{
+			cachedResultDict.TryGetValue(notebookId, out var stored);
+			cachedJson = stored ?? "";
+			return cachedJson.Length > 0;
+		}
+
+		/// <summary>
 		/// Collect all base knowledge from cached notebook results.
 		/// Queries NotebookExecution table for cached results from database.
 		/// </summary>
@@ -345,18 +353,16 @@
 			var allSections = new List<KnowledgeSegment>();
 
 			// Get cached base knowledge for this investigation
-			var cachedResults = await database.NotebookExecutions.GetBaseKnowledgeForInvestigationAsync(investigationId);
-			var cachedResultDict = cachedResults.ToDictionary(x => x.notebookId, x => x.baseKnowledge);
+			var cachedResultDict = await LoadCachedKnowledgeAsync(investigationId, database);
 
 			foreach (var notebook in notebooks)
 			{
 				// Try to get from cache
-				if (cachedResultDict.TryGetValue(notebook.NotebookId, out var cachedResults1) &&
-				    !string.IsNullOrEmpty(cachedResults1))
+				if (TryGetCachedKnowledge(cachedResultDict, notebook.NotebookId, out var cachedJson))
 				{
 					try
 					{
-						var cachedBaseKnowledge = BaseKnowledge.FromJson(cachedResults1);
+						var cachedBaseKnowledge = BaseKnowledge.FromJson(cachedJson);
 						if (cachedBaseKnowledge?.MessageSections != null)
 						{
 							allSections.AddRange(cachedBaseKnowledge.MessageSections);
